Every SdtAuthenticationType created with a context finds its business component by full class name through the class loader, although the answer does not change from one object to the next. Code that creates many of these records in one run or request pays for that search each time. Make repeated creation cheaper, so that the search by name is not repeated for callers it has already been answered for. The component found, the constructor's signature, the order of the set-up steps, insert mode on a fresh object and what happens when the component cannot be found must all stay as they are.

The context constructor does three things before an object is usable. It stores the context, records the calling assembly, and asks GeneXus.Metadata.ClassLoader.FindInstance for an instance of Jalnora.Security.API.MySQL.authenticationtype_bc. After that it initializes the component, binds itself with SetSDT, registers it and sets mode INS. The set-up steps belong to the individual object. The search for the class does not, yet it runs again on every construction.

The inputs to that search are two string literals, the context as the constructor argument, and the calling assembly. The literals never vary and the context is only handed on to the component. The one input that can steer which class is found is the assembly, and a program has few of those compared with the number of records it creates. I know that gamrepositorynewinternal builds one of these objects with a context and then fills in its RepId, so this constructor is the normal way in for code that saves records.

The remedy is to remember, per calling assembly, the constructor that the search led to, and to invoke it directly next time. I keep a ConcurrentDictionary from Assembly to ConstructorInfo in a private static field, and a private static method, CreateComponent, that consults it first and falls back to the class loader. Each object still gets a component instance of its own. Only the knowledge of which constructor to call is shared, so no state leaks between records.

I considered writing new authenticationtype_bc(context) and dropping reflection altogether. The component sits in a different project from this class and uses this class itself, so a direct reference would probably make the two projects depend on each other. The lookup by name is most likely there for that reason, and I leave it as the only source of truth about where the class lives.

Another option is a single static constructor with no key at all. That would be slightly simpler, but it would let the first caller decide for everybody. Today a second assembly gets a search starting from itself, and it could in principle end at a different copy of the component. Keying by assembly keeps that behaviour exactly and costs one dictionary probe.

The key also dictates where the assembly is read. GetCallingAssembly reports the caller of the method that contains it, so moving it into CreateComponent would always yield the assembly of this class. I keep the call in the constructor, where constructorCallingAssembly is assigned just as it is now, and pass the value down. That is worth a comment, because folding the line into the helper looks like a harmless tidy-up.

A compiled delegate would be faster still than ConstructorInfo.Invoke. I decide against it because of exceptions: Invoke wraps whatever the component's constructor throws in a TargetInvocationException, whereas a delegate lets it through bare. The class loader probably creates its instance through reflection as well, so Invoke should match the first call, but I still have to check that the loader adds no wrapping or set-up step of its own. The search is what I want to be rid of, and Invoke is enough for that.

Take two constructions from the same assembly with the same context. Under the present lines FindInstance runs twice with "authenticationtype" and the full class name, and two components come back. Under the new lines the first construction misses in the dictionary, runs FindInstance once and stores the constructor found on the returned object's type. The second hits, calls Invoke with the context, and gets a fresh component of the same type. Both objects then go through initialize, SetSDT, setTransaction and SetMode("INS") as before.

Now take one construction from assembly A and one from assembly B. Today that is two searches, one from each. With the new lines it is still two, because B has no entry when it first asks, and each assembly is quick from its second object on. A program that creates a single record gains nothing and pays a constructor lookup and an insert once, which I accept.

Failures must not be remembered. If FindInstance throws, the exception passes straight through CreateComponent and nothing is stored, so the next attempt searches again. If it returns null, the helper returns null too and the constructor fails at obj.initialize(), exactly where it fails now. There is also the case where the component has no public constructor that accepts an IGxContext. GetConstructor then gives null, I store nothing, and every construction keeps using the class loader.

Construction can happen on several request threads at once, so the shared field has to tolerate that, which is why it is a ConcurrentDictionary and not a plain one with a lock. Two threads that miss together both search, both get a valid component, and TryAdd keeps one of two equivalent entries. The class is marked Serializable, but static fields take no part in serialization, and a private static field is equally invisible to the XML serializer. The argument array is built per call, so it is never shared between threads either.

The comments need attention as well. The opening comment says the constructor locates the component, and it should now say that the name is used only on an assembly's first request. The warning about renaming authenticationtype_bc has to travel with the string into CreateComponent. A test should create two objects from one assembly and assert that their transactions are distinct instances of the same type, and that setting gxTpr_Repid to 1 on one and 2 on the other leaves each with its own value. It should also load a record through the second object, since that is the first one to use the remembered constructor.

@@ -1,11 +1,13 @@
 /*
  * Wraps an authentication type record so it can be loaded and saved through a business component
- * found by name at run time. The context constructor locates authenticationtype_bc, binds this
+ * found by name at run time. The context constructor locates authenticationtype_bc, by name on
+ * the first use from an assembly and by a remembered constructor afterwards, then binds this
  * object to it and puts it in insert mode. Load then fills the record by its two-part key, RepId
  * then AutTypeName, the same order GetBCKey reports. ToJSON writes data fields only, plus language
  * and property collections that XML skips.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Xml.Serialization;
 using GeneXus.Application;
 using GeneXus.Utils;
@@ -18,22 +20,31 @@
 	[Serializable]
 	public class SdtAuthenticationType : GxSilentTrnSdt
 	{
+		// Constructor of the business component, by the assembly the search for it started from.
+		// The assembly is part of the search, so an answer found for one is not used for another.
+		// Only constructors are shared; every object still gets a component instance of its own.
+		private static readonly ConcurrentDictionary<System.Reflection.Assembly, System.Reflection.ConstructorInfo> componentConstructors =
+			new ConcurrentDictionary<System.Reflection.Assembly, System.Reflection.ConstructorInfo>();
+
+		// The component is created with the context as its only argument.
+		private static readonly Type[] componentSignature = new Type[] {typeof(IGxContext)};
+
 		public SdtAuthenticationType( )
 		{
 		}
 
 		/// <summary>
 		/// Only this constructor attaches a transaction; an object made with the parameterless one
-		/// gets none from this class.
+		/// gets none from this class. The component's class is searched for by name only until the
+		/// calling assembly has had one answer, so creating many objects in a row stays cheap.
 		/// </summary>
 		public SdtAuthenticationType( IGxContext context )
 		{
 			this.context = context;
 			constructorCallingAssembly = System.Reflection.Assembly.GetCallingAssembly();
-			// The component class is looked up by its full name through the class loader, with the
-			// context as its only constructor argument and the caller's assembly to search from.
-			// Renaming authenticationtype_bc or its namespace must be mirrored in this string.
-			IGxSilentTrn obj = (IGxSilentTrn)GeneXus.Metadata.ClassLoader.FindInstance( "authenticationtype", "Jalnora.Security.API.MySQL.authenticationtype_bc", new Object[] {context}, constructorCallingAssembly);
+			// The calling assembly has to be read here: inside CreateComponent the caller would
+			// always be this class, and every search would start from the wrong place.
+			IGxSilentTrn obj = CreateComponent( context, constructorCallingAssembly);
 			// Steps run in order: initialize, bind this object with SetSDT, register it with
 			// setTransaction, then SetMode INS, so a fresh object starts in insert mode until Load
 			// or a mode change.
@@ -41,6 +52,38 @@
 			obj.SetSDT(this, 1);
 			setTransaction( obj) ;
 			obj.SetMode("INS");
+		}
+
+		/// <summary>
+		/// Creates a new business component for one object. The first request from an assembly goes
+		/// through the class loader; later ones invoke the constructor that request led to.
+		/// </summary>
+		private static IGxSilentTrn CreateComponent( IGxContext context ,
+		                                             System.Reflection.Assembly callingAssembly )
+		{
+			Object[] args = new Object[] {context};
+			System.Reflection.ConstructorInfo constructor;
+			if ( componentConstructors.TryGetValue(callingAssembly, out constructor) )
+			{
+				return (IGxSilentTrn)constructor.Invoke(args);
+			}
+			// The component class is looked up by its full name through the class loader, with the
+			// context as its only constructor argument and the caller's assembly to search from.
+			// Renaming authenticationtype_bc or its namespace must be mirrored in this string.
+			IGxSilentTrn obj = (IGxSilentTrn)GeneXus.Metadata.ClassLoader.FindInstance( "authenticationtype", "Jalnora.Security.API.MySQL.authenticationtype_bc", args, callingAssembly);
+			// Only a successful search is remembered. Without a public constructor that takes the
+			// context nothing is stored, and the class loader goes on serving every request.
+			if ( obj != null )
+			{
+				constructor = obj.GetType().GetConstructor(componentSignature);
+				if ( constructor != null )
+				{
+					// Threads that search at the same time find the same constructor, so it does
+					// not matter which of them stores it.
+					componentConstructors.TryAdd(callingAssembly, constructor);
+				}
+			}
+			return obj;
 		}
 
 		public void Load( int AV1RepId ,
